The denominator exclusion test and the NUM001 evidence test are hard to read and review. The first is one very long line with stray spacing. The second has uneven indentation, redundant parentheses, trailing spaces and a lab result explanation far from the lab check. Lay both out so each criterion stands out and the explanation sits beside what it explains. Results must stay exactly the same.

The exclusion is an or of four patient helpers, all written on a single line, with a run of extra spaces before the last operator. A reviewer checking the criteria has to scroll sideways to find that PalliativeCareInPeriod is there at all. NUM001 has a different problem: its four Any calls are spread over several lines, but the continuation lines are pushed far to the right at differing depths, every Contains call in the procedure and intervention clauses has its own pair of parentheses, and the blank lines between clauses partly hold only spaces. The comment about Result sits above the procedure clause, although it concerns only the lab test at the very end.

None of this gives a wrong answer, so I treat it purely as layout and text. I put one helper per line in the exclusion, with the operator leading, and indent NUM001 so that the four record lists line up and their conditions sit one step deeper. The Result comment moves directly above the LaboratoryTestPerformed clause with its wording intact. I could pull each clause into a named local as an alternative, but that would compute all four lists every time, whereas the present chain stops at the first match. Keeping a single return expression preserves that.

The parentheses need care. Those around a single Contains call carry no meaning and can go. The pair around the two alternatives must stay, because && binds tighter than ||. Take a procedure in ProcedurePerformed_DialysisServices only, for which During(period) is false: today the clause is false && (false || true), which is false, and it is the same in the new layout. Without the group it would read as (false && false) || true and wrongly count. In the lab clause, the null check on Result can stand as its own && term, since a chain of && groups either way and still checks Result before reading its members.

A urine protein test in the period with Result null gives false now and afterwards, without touching Value or Code. With Value null and Code present it gives true in both. For the exclusion, a patient for whom the first three helpers return false and PalliativeCareInPeriod returns true still reaches SetDenominatorExclusion(1), and the helpers keep their order, so short-circuiting is unchanged too.

The class is registered elsewhere through AddLogic with a parameterless construction, which this leaves alone, and NUM001 keeps its public name and signature. No new behaviour calls for a new test, but existing coverage should pin down the cases where a slip in the parentheses would show: a dialysis procedure or dialysis education intervention outside the period must not count, a lab test needs either a Value or a Code, and each exclusion helper must be sufficient alone. Whether such cases already exist still has to be checked.

@@ -69,7 +69,10 @@
 
             // The exclusion is made up only of the shared helpers, evaluated left to right with
             // short-circuiting.
-            if (patient.HasHospice(period) || patient.FrailtyLTIAdvancedIllnessFrailtyExclusionNotIncludingOverAge80(period) || patient.FrailtyLTILongTermCarePeriodsLongerThan90ConsecutiveDays(period)    || patient.PalliativeCareInPeriod(period))
+            if (patient.HasHospice(period)
+                || patient.FrailtyLTIAdvancedIllnessFrailtyExclusionNotIncludingOverAge80(period)
+                || patient.FrailtyLTILongTermCarePeriodsLongerThan90ConsecutiveDays(period)
+                || patient.PalliativeCareInPeriod(period))
             {
                 result.SetDenominatorExclusion(1);
             }
@@ -108,23 +111,21 @@
         /// </summary>
         public bool NUM001(PatientRoot patient, MeasurementPeriod period)
         {
-            // A lab test counts only when its Result exists and holds a Value or a Code. Checking
-            // Result for null first keeps the member reads from dereferencing null, and a result
-            // with both members null is treated as no result.
-            return patient.ProceduresPerformed.Any(pp => pp.During(period) 
-                                                              && ((pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_KidneyTransplant))
-                                                              || (pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_DialysisServices))))
-
-                || patient.InterventionPerformed.Any(ip => ip.During(period) 
-                                                                && ((ip.ActivityCode.ValueSets.Contains(InterventionPerformed_OtherServicesRelatedtoDialysis))
-                                                                || (ip.ActivityCode.ValueSets.Contains(InterventionPerformed_DialysisEducation))))
-            
-                || patient.EncountersPerformed.Any(ep => ep.During(period) 
-                                                                && ep.ActivityCode.ValueSets.Contains(EncounterPerformed_ESRDMonthlyOutpatientServices))
-            
-                || patient.LaboratoryTestPerformed.Any(ltr => ltr.During(period) 
-                                                                  && ltr.ActivityCode.ValueSets.Contains(LaboratoryTest_UrineProteinTests) 
-                                                                  && (ltr.Result != null && (ltr.Result.Value != null || ltr.Result.Code != null)));
+            return patient.ProceduresPerformed.Any(pp => pp.During(period)
+                    && (pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_KidneyTransplant)
+                        || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_DialysisServices)))
+                || patient.InterventionPerformed.Any(ip => ip.During(period)
+                    && (ip.ActivityCode.ValueSets.Contains(InterventionPerformed_OtherServicesRelatedtoDialysis)
+                        || ip.ActivityCode.ValueSets.Contains(InterventionPerformed_DialysisEducation)))
+                || patient.EncountersPerformed.Any(ep => ep.During(period)
+                    && ep.ActivityCode.ValueSets.Contains(EncounterPerformed_ESRDMonthlyOutpatientServices))
+                // A lab test counts only when its Result exists and holds a Value or a Code. Checking
+                // Result for null first keeps the member reads from dereferencing null, and a result
+                // with both members null is treated as no result.
+                || patient.LaboratoryTestPerformed.Any(ltr => ltr.During(period)
+                    && ltr.ActivityCode.ValueSets.Contains(LaboratoryTest_UrineProteinTests)
+                    && ltr.Result != null
+                    && (ltr.Result.Value != null || ltr.Result.Code != null));
         }
     }
 }
